An operation only counts as new when its id is exactly null. Any other value counts as an existing row to update. That includes an empty or blank string, a numeric zero, a database null, and a JSON null wrapped in a token. Clients and forms often send these for a new document. The operation is then treated as an update of a row that does not exist, and no new document is created. Any of these "no id" values should mean inserting. Real ids should still mean updating. The documentation should say which values count as empty.

Today `IsInserting` returns `this.id == null` and `IsUpdating` returns `this.id != null`. Their doc comment states this plainly: a null id means insert, and any non-null id means update, even one with no existing row. The file header adds that id alone decides between the two paths. So the decision rests on one reference comparison against an `object`-typed property.

The trouble is the type of `id`. It is declared as `object` because it arrives from several places: JSON bodies, form-like input, the constructor `Operation(operation_type, id)`, and probably values read back from the database. Several of those never give a C# null for "no id". A form field left empty gives `""`. A client that starts numeric ids at zero sends `0`. A database read can give `DBNull.Value`. A JSON null that passes through a token model arrives as a `JValue` whose `Value` is null, and that wrapper is not null itself. Each of these is treated as an update. The update then targets a row that does not exist, and the new document is lost instead of inserted.

Two examples. With `id = ""`, `IsInserting()` is false and `IsUpdating()` is true today. After the fix, `IsInserting()` is true and `IsUpdating()` is false. With `id = 42L`, both today and afterwards `IsInserting()` is false and `IsUpdating()` is true, so real ids are unaffected. The same holds for `id = 0`, `id = DBNull.Value` and a `JValue` holding null: today all of them mean update, afterwards all mean insert.

I considered normalising the value where it is stored, in the constructor or the property setter, so that empty-looking ids become null. I rejected that. The setter is what deserialization uses, and callers read `op.id` directly. Rewriting the stored value would change what `ToString` serializes and what other code sees, which goes beyond the decision itself. Checking at each call site would spread the same rules around. Keeping the rule inside the two predicates changes only the answer to "insert or update" and nothing else.

So I add one protected static helper that says whether an id value is empty. `IsInserting` and `IsUpdating` both delegate to it, so they remain exact complements of each other. The helper first unwraps a `JValue` to its `Value`. It then treats null and `DBNull` as empty. A string counts as empty when it is blank after trimming, or when it is exactly `"0"`, since form input carries numeric ids as text. For the built-in numeric types I switch on `Type.GetTypeCode` and compare `Convert.ToDouble(value)` with zero. Going through double keeps unsigned 64-bit values and decimals convertible without an overflow. Any other type, such as a `Guid` or an unrelated object, falls into the default branch and counts as a real id. That keeps today's behaviour for everything that is not obviously "nothing".

`JValue` lives in `Newtonsoft.Json.Linq`. The file already depends on Newtonsoft.Json for serialization, so the new using directive adds no dependency. `DBNull`, `Convert`, `Type` and `TypeCode` come from `System`, which is already imported. I avoid C# 7 pattern matching and use `as` casts. The file otherwise sticks to C# 6 features such as property initializers.

Some edge cases need a decision. A string of spaces counts as blank. `"00"` or `"0.0"` are not treated as zero, because I only match the literal `"0"` after trimming. Parsing arbitrary strings as numbers would start guessing at code-like ids. Negative numbers stay real ids, because only exact zero is empty. A `double.NaN` is not equal to zero and so counts as an id, which is the same answer as today. A `bool` falls into the default branch and stays an id. Nothing here throws, so no input can make the predicates fail where they did not fail before.

Two comments become false and must be mended. The doc comment on `IsInserting` claims any non-null id means update; it should now list the values that count as empty. The file header says id alone decides. That is still true, but it should state which ids mean inserting, so a reader of the header does not assume plain null. The serialization, `ExtractItemOfType` and the totals code are untouched. They do not depend on how the insert/update decision is made.

For the callers this is a visible change, but only for the affected inputs. The database layer probably branches on `IsInserting` or `IsUpdating` when saving articles and headers. It will now insert for the empty-looking ids instead of running an update that matches nothing. Callers that pass null or a real id see exactly the same answers as before. None of the signatures change, and `id` keeps its type and its stored value.

A test should pin down the whole table. `null`, `""`, `"  "`, `"0"`, `0`, `0L`, `0m`, `DBNull.Value` and a `JValue` built from null must all give `IsInserting()` true and `IsUpdating()` false. `42`, `42L`, `"42"`, `"A-1"`, `-1` and a new `Guid` must all give the reverse. A test should also confirm that the two predicates always disagree, and that `ToString` output for an operation with `id = ""` still contains the empty string, because the stored value is not rewritten.

@@ -1,6 +1,7 @@
 /*
  * Represents one operation as a DbItem that also carries typed input, output, payment and total
- * members. id alone decides whether it is inserting or updating. The JSON form merges two
+ * members. id alone decides whether it is inserting or updating: a missing, null, blank or zero
+ * id means inserting, any other value means updating. The JSON form merges two
  * serializations: one through OperationResolver, which writes the declared members, and one with
  * default settings, which writes whatever DbItem itself produces. ExtractItemOfType adds the
  * totals values to extracted sub-items.
@@ -12,6 +13,7 @@
 using Microsoft.VisualBasic;
 using Nancy;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace POSSvr
 {
@@ -84,10 +86,11 @@
         }
 
         /// <summary>
-        /// A null id means insert; any non-null id, even one with no existing row, means update.
+        /// An empty id means insert: null, DBNull, a JSON null, a blank string, "0" or a numeric
+        /// zero. Any other id, even one with no existing row, means update.
         /// </summary>
-        public bool IsInserting() { return (this.id == null); }
-        public bool IsUpdating() { return (this.id != null); }
+        public bool IsInserting() { return IsEmptyId(this.id); }
+        public bool IsUpdating() { return !IsEmptyId(this.id); }
 
         public override string ToString()
         {
@@ -142,6 +145,46 @@
             item.Merge(this.totals, true, true);
             return item;
         }
+
+        /// <summary>
+        /// Tells whether an id value carries no id at all: null, DBNull, a JSON null, a blank
+        /// string, "0" or a numeric zero.
+        /// </summary>
+        protected static bool IsEmptyId(object value)
+        {
+            var jvalue = value as JValue;
+            if (jvalue != null)
+            {
+                value = jvalue.Value;
+            }
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return (text.Length == 0 || text == "0");
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return (Convert.ToDouble(value) == 0);
+                default:
+                    return false;
+            }
+        }
     }
 
 }
